Assigning a country's current value back to one of its properties is not treated as a no-op. Putting the same Code back on a country the context already tracks throws, because Code is the entity key. Putting the same Id or Name back marks the country as modified, so the next save writes an update that changes nothing. Any code that copies form values onto a loaded country hits one of these. Reassigning an unchanged value should be harmless. Real changes, and a null Code, should behave exactly as they do now.

Country is an EntityObject, so it does its own change tracking. Each scalar setter wraps the assignment in a ReportPropertyChanging and ReportPropertyChanged pair naming the property. It does this unconditionally. Nothing in the Id, Code or Name setters compares the incoming value with the field first. The header comment even says so: the setters report each change, and every assignment is counted as a change.

That causes two separate problems, and which one appears depends on the property.

Code carries EntityKeyProperty = true. Once a country is attached and no longer in the Added state, the tracking context refuses any report that a key member is changing. As far as I know, that check runs inside the changing notification and does not look at the value. Take a country loaded from the store with Code "FR". The line country.Code = "FR" calls ReportPropertyChanging("Code"), and that throws an InvalidOperationException saying the property is part of the key and cannot be modified. Nothing has actually changed. Binding or mapping code that writes every field back onto a loaded entity fails on the one property it never meant to alter.

Id and Name are not keys, so reporting them does not throw. It does mark the property modified and moves the entry to Modified. Take the same loaded country with Name "France" and assign Name = "France". Today the entry goes from Unchanged to Modified, and the next save sends an update for Name with the value it already had. With the fix, the entry stays Unchanged and nothing is sent. Id behaves the same way.

The fix is to report only when the value really differs. For Id that means a plain integer comparison, _Id != value, around the existing three lines. The int overload of SetValidValue returns its argument unchanged, so comparing before validating is safe. For Name I compare _Name with value using the string inequality operator, which compares contents ordinally. A change of letter case, such as "france" to "France", still counts as a change and is still reported. That is what I want, because the stored text differs even if some database collation would call the two equal. Name is nullable, and SetValidValue(value, true) passes null through. Assigning null over null skips the report; assigning null over a real name still reports it, as it should.

Code needs more care because of its null rule. The false argument to SetValidValue forbids null, and the comment above that line promises that assigning a null Code throws. A plain _Code != value guard would break that promise on a fresh country. Its _Code starts out null, so null != null is false, the whole block is skipped, and the null would be silently accepted.

I considered validating first: computing SetValidValue(value, false) into a local and then comparing. That keeps the throw on a fresh entity, but it changes which exception a tracked country raises when handed a null. Today, on an attached country with Code "FR", assigning null calls ReportPropertyChanging first and fails with the key error before validation is reached. If validation ran first, the caller would get the null-constraint error instead. I do not want to change which exception callers see.

So the condition for Code is _Code != value || value == null. A null always takes the original path unchanged: report changing, then validate, in that order. A fresh country therefore still throws from validation, and a tracked one still throws the key error, exactly as now. Only a non-null value equal to the current one skips the block.

A real change of Code on a tracked, unchanged country still reaches ReportPropertyChanging and is still refused. Key edits stay forbidden; only the false alarm goes away. The Added state and detached entities keep working as before, which CreateCountry relies on.

CreateCountry builds a new, detached Country and sets Id and then Code. With the guards, CreateCountry(0, code) skips reporting Id, because the field is already 0. On a detached object those reports do nothing anyway, so the resulting entity is the same. A null code passed to CreateCountry still fails, because the null path is untouched. Tests that create a country this way and later load its cities should see no difference.

The City navigation property is not a scalar and does not go through these reports, so I leave it alone. The other comments need updating to stay true. The header line about reporting each change becomes a statement that only real changes are reported. The Code summary should say that putting back the same key is harmless while an actual key change on a tracked country is still refused. The comment inside the Code setter should explain why null is let through the guard. I keep the existing comment about the false argument, since it remains accurate.

A test should pin down the following. Attach a country, then reassign its own Code and confirm that nothing throws and the entry is still Unchanged. Reassign its own Name and Id and confirm the state stays Unchanged. Assign a different Name and confirm the state becomes Modified. Assign a different Code to the attached country and confirm it still throws. Assign null to Code on a freshly constructed country and confirm it still throws.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for a country, keyed by Code rather than Id. Id is a required, non-key
- * integer. Scalar setters report each change to the tracking context. The City property is the
- * many side of the FK_City_Country association, read through the relationship manager.
+ * integer. Scalar setters report a change to the tracking context only when the value actually
+ * differs, so reassigning the current value neither marks the country modified nor trips the
+ * key guard on Code. The City property is the many side of the FK_City_Country association,
+ * read through the relationship manager.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +40,22 @@
             }
             set
             {
-                ReportPropertyChanging("Id");
-                _Id = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Id");
+                // Assigning the current value is not a change; reporting it would still mark Id
+                // modified and send it back in the next update.
+                if (_Id != value)
+                {
+                    ReportPropertyChanging("Id");
+                    _Id = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Id");
+                }
             }
         }
         private int _Id;
 
         /// <summary>
-        /// Code is the entity key, and the city lookup in StaticData filters on it.
+        /// Code is the entity key, and the city lookup in StaticData filters on it. Assigning the
+        /// same Code again is harmless; actually changing it on a tracked country is still refused
+        /// by the context.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMember()]
@@ -58,11 +67,17 @@
             }
             set
             {
-                ReportPropertyChanging("Code");
-                // The false argument forbids null, so assigning a null Code throws instead of
-                // storing it.
-                _Code = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Code");
+                // Code is the key: once the country is attached, reporting a change to it throws
+                // even when the value is the same, so an equal value is not reported. A null always
+                // goes through, so that it still fails exactly as before.
+                if (_Code != value || value == null)
+                {
+                    ReportPropertyChanging("Code");
+                    // The false argument forbids null, so assigning a null Code throws instead of
+                    // storing it.
+                    _Code = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Code");
+                }
             }
         }
         private string _Code;
@@ -77,9 +92,14 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                // Only a real change is reported, so putting back the same name leaves the
+                // country unmodified.
+                if (_Name != value)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
